The three ways of reading a scene id from a property bag (nullable, single value and array) each carry their own copy of the rule for what counts as a scene id. The copies test the types in different orders and say nothing about each other, so support for another stored form could easily reach one reader and miss the rest. Make all three readers follow one documented rule. Callers must notice nothing: the same values, the same true or false results, and the same treatment of nulls and unknown types as today.

The property bag hands back plain objects, so every reader has to work out whether the object it got is a scene id. Three forms are accepted today: a string, a SceneId and a SceneIdClass. TryGetValueAsNullableSceneId, TryGetValueAsSceneId and TryGetValueAsSceneIdArray all accept exactly those three. The knowledge is the same, but it is written out three times in three different shapes.

The nullable reader has a nested conditional inside its callback, testing SceneId first, then SceneIdClass, then string. The single reader has an if ladder that starts with string, and so does the loop in the array reader, which also goes through SceneId.Parse where the other two call Parse directly. None of these differences means anything, since an object can have only one of the three types. A reader of the code has to prove that before trusting it.

The cost shows when the rule has to change. If a bag ever holds a scene id in a fourth form, someone must find all three places. Missing one is quiet: the nullable callback and the array loop turn an unknown type into Empty, so a forgotten branch looks like an absent scene and not like a mistake. Only the single reader returns false for it.

What really differs between the readers is how they report a value that is not a scene id. The single reader gives Empty with false. The array loop puts Empty in that slot and carries on. The nullable callback returns Empty because it has nothing else to return. These differences are part of what callers get, so they have to survive, and they should be the only thing left in each reader.

That suggests the shape. One private method, TryConvertStoredValue, takes the stored object, gives back a SceneId and says through its bool whether the object had a known form. A second small one, ConvertStoredValueOrEmpty, drops the bool for the two places that have no use for it. The single reader needs the bool, so it calls the first method directly.

I could instead have the nullable callback and the array loop call the single reader, but that one starts from a key and a bag, while the other two already hold an object. I could also have one method returning only a SceneId, with Empty meaning failure. That fails on the empty string: today a stored "" gives Empty with true from the single reader, while a stored number gives Empty with false. The bool has to travel separately from the value.

Take a bag that stores the text "Town/Night" under some key. The present single reader passes the null test, matches the string branch, calls Parse and returns true with Name "Town" and Scenario "Night". In the new version the key is found, the object goes to TryConvertStoredValue, the string test matches, Parse runs on the same text and the result is again true with the same id.

Now take a list holding "Town", the number 7 and null. The present loop fills three slots: the parsed id for "Town", then Empty for 7 and Empty for null, because neither matches any type test. In the new loop each item goes through ConvertStoredValueOrEmpty. The first is parsed, and the other two fall to the end of the shared method, which sets Empty and returns false, and the false is ignored. The array still has three slots in the same order.

Null needs a closer look in the single reader. Today the condition combines a successful lookup with objValue != null, and anything else ends in Empty with false. I split that: a missing key returns early with Empty and false, and a stored null goes on to the shared method. There the cast to string yields null and both type tests fail on null, so it also ends in Empty with false. The separate null test is no longer needed.

A stored null for the whole array is a different matter. The array reader documents that it gives null and true, while a missing key or a value that is not a list gives null and false. That decision concerns the list and not a scene id, so it stays in the array reader. Only the body of the loop changes, along with the sentence in its summary that describes the items.

Text with a leading slash also has to behave as before. Parse documents that the constructor rejects the empty name with ArgumentNullException, and the present readers let that exception through. The shared method does not catch it, and it sets its out argument only once the conversion has succeeded. I say so in its summary, because a method whose name begins with Try may otherwise lead someone to expect false for bad text.

The SceneIdClass branch keeps its double cast. Casting the object straight to SceneId would be an unboxing, and that throws for an instance of the wrapper class. Casting to SceneIdClass first lets the class's own conversion run. The program already relies on that conversion turning a wrapper around "" into Empty, and I do not touch it. With the cast in a single place, one short comment can explain it.

I keep both new methods private. Callers go through the bag readers, so there is no reason to widen what they can reach, and the signatures of the readers stay as they are. In the nullable reader I keep the block-bodied callback and swap only what it returns, so the call to TryGetValueAsNullable receives the same kind of argument. The note there about PlotId remains true, and I add why the callback answers with Empty. The comment at the head of the file gains a sentence on the shared rule.

A test should pin the three readers side by side. For each of the three forms, all readers should yield the same id. For the empty string the single reader should return true with Empty, and for a stored null or a number it should return false with Empty. A mixed list should keep its length and order, with Empty in the slots that hold no scene id. Those checks should pass both before and after, which is the point of this work.

@@ -5,6 +5,8 @@
  * input goes through SceneIdExt.Parse, so text, SceneId and SceneIdClass values all end up as
  * SceneId. The default value, Empty, is the only SceneId with a null Name, since both constructors
  * reject null or empty names; Parse and the conversions use it for empty input and absent values.
+ * The property bag readers share one rule for which stored values count as a scene id
+ * (SceneIdExt.TryConvertStoredValue) and differ only in how they report a value that does not.
  */
 using System;
 using Quavolia.Common.Network;
@@ -213,11 +215,9 @@
         public static bool TryGetValueAsNullableSceneId(this Quavolia.Common.Network.JSONPropertyBag Owner, string key, out ShroudDatabase.SceneId? sceneId)
         {
             // Unlike the PlotId version, unknown types map to Empty instead of being cast to
-            // string.
+            // string. The callback has no way to flag such a value, so it hands back Empty.
             return Owner.TryGetValueAsNullable<ShroudDatabase.SceneId>(key, (v) => {
-                return (v is ShroudDatabase.SceneId) ? (ShroudDatabase.SceneId)v :
-                    ((v is ShroudDatabase.SceneIdClass) ? (ShroudDatabase.SceneId)(ShroudDatabase.SceneIdClass)v :
-                    ((v is string) ? Parse((string)v) : ShroudDatabase.SceneId.Empty));
+                return ConvertStoredValueOrEmpty(v);
             } , out sceneId);
         }
 
@@ -242,34 +242,14 @@
         public static bool TryGetValueAsSceneId(this Quavolia.Common.Network.JSONPropertyBag Owner, string key, out ShroudDatabase.SceneId value)
         {
             object objValue;
-            if (Owner.TryGetValue(key, out objValue) && (objValue != null))
-            {
-                if (objValue is string)
-                {
-                    value = Parse((string)objValue);
-                    return true;
-                }
-                else if (objValue is ShroudDatabase.SceneId)
-                {
-                    value = (ShroudDatabase.SceneId)objValue;
-                    return true;
-                }
-                else if (objValue is ShroudDatabase.SceneIdClass)
-                {
-                    value = (ShroudDatabase.SceneId)(ShroudDatabase.SceneIdClass)objValue;
-                    return true;
-                }
-                else
-                {
-                    value = ShroudDatabase.SceneId.Empty;
-                    return false;
-                }
-            }
-            else
+            if (!Owner.TryGetValue(key, out objValue))
             {
                 value = ShroudDatabase.SceneId.Empty;
                 return false;
             }
+
+            // A stored null is not a scene id either, so it also ends up as Empty with false.
+            return TryConvertStoredValue(objValue, out value);
         }
 
         public static ShroudDatabase.SceneId[] GetValueAsSceneIdArray(this Quavolia.Common.Network.JSONPropertyBag Owner, string key)
@@ -281,7 +261,9 @@
 
         /// <summary>
         /// Missing or non-list values give null and false, and a stored null gives null and true.
-        /// Each list item becomes one SceneId, with unknown types becoming Empty.
+        /// Each list item becomes one SceneId by the same rule as a single value. A null item or one
+        /// of an unknown type becomes Empty without changing the result, so the array always has the
+        /// length and order of the list.
         /// </summary>
         public static bool TryGetValueAsSceneIdArray(this Quavolia.Common.Network.JSONPropertyBag Owner, string key, out ShroudDatabase.SceneId[] value)
         {
@@ -307,22 +289,7 @@
             value = new ShroudDatabase.SceneId[valueAsList.Count];
             for (int idx = 0; idx < valueAsList.Count; ++idx)
             {
-                if (valueAsList[idx] is string)
-                {
-                    value[idx] = ShroudDatabase.SceneId.Parse((string)valueAsList[idx]);
-                }
-                else if (valueAsList[idx] is ShroudDatabase.SceneId)
-                {
-                    value[idx] = (ShroudDatabase.SceneId)valueAsList[idx];
-                }
-				else if (valueAsList[idx] is ShroudDatabase.SceneIdClass)
-                {
-                    value[idx] = (ShroudDatabase.SceneId)(ShroudDatabase.SceneIdClass)valueAsList[idx];
-                }
-                else
-                {
-                    value[idx] = ShroudDatabase.SceneId.Empty;
-                }
+                value[idx] = ConvertStoredValueOrEmpty(valueAsList[idx]);
             }
 
             return true;
@@ -340,6 +307,54 @@
             else {
                 return (SceneId.Name ?? string.Empty) + "/" + SceneId.Scenario;
             }
+        }
+
+        /// <summary>
+        /// The one rule for turning a property bag value into a SceneId, shared by the nullable,
+        /// single and array readers. A scene id may be stored as its text, as a SceneId or as a
+        /// SceneIdClass; a form added here is understood by every reader.
+        ///
+        /// Returns true when the value has one of those forms, even if it names no scene: "" and a
+        /// SceneIdClass with a null Id both give Empty with true. Null and any other type give Empty
+        /// with false, and each reader decides what to make of that. Text that Parse rejects, such
+        /// as "/Night", still throws instead of giving false.
+        /// </summary>
+        private static bool TryConvertStoredValue(object stored, out ShroudDatabase.SceneId value)
+        {
+            string text = stored as string;
+            if (text != null)
+            {
+                value = Parse(text);
+                return true;
+            }
+
+            if (stored is ShroudDatabase.SceneId)
+            {
+                value = (ShroudDatabase.SceneId)stored;
+                return true;
+            }
+
+            if (stored is ShroudDatabase.SceneIdClass)
+            {
+                // Casting the object straight to SceneId would be an unboxing and throw. Going
+                // through SceneIdClass runs that class's own conversion.
+                value = (ShroudDatabase.SceneId)(ShroudDatabase.SceneIdClass)stored;
+                return true;
+            }
+
+            value = ShroudDatabase.SceneId.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// For readers that cannot report a single bad value: anything TryConvertStoredValue does
+        /// not recognise becomes Empty.
+        /// </summary>
+        private static ShroudDatabase.SceneId ConvertStoredValueOrEmpty(object stored)
+        {
+            ShroudDatabase.SceneId value;
+            TryConvertStoredValue(stored, out value);
+            return value;
         }
 
         /// <summary>
